While a downloaded command is executing, the sync client holds up everything else. A newly arrived command is not acknowledged until the running one finishes, and a reload has to wait as well. Worse, if the periodic reload happens while a command is running, that command can be queued again and executed a second time after it has already succeeded, which corrupts data for statements that are not idempotent. Receiving and reloading should carry on while a command runs, and a command that is queued, running or already completed must not be picked up again. Execution stays one at a time, in queue order.

The worker in Sync_DataExecuted takes downQueue.SyncRoot, dequeues an item and then keeps that lock through ExecDownSql, SetExecState and SendExecResult. The comment beside it says so openly: enqueuing from the handlers and from reloads waits until the current command finishes. So the lock that should protect a small in-memory queue ends up covering a database call of unknown length.

The first consequence is in ReceiveData. It checks the table, inserts the row and then asks for the same lock to enqueue. The receipt only goes out after that. If the worker is in the middle of a statement that takes forty seconds, the sender of a new command can wait that long for an acknowledgement even though the command is already stored. A sender that gives up and repeats its message is probably the best that can follow from that.

The second consequence is more serious, and it sits in LoadDownCommand. The select runs outside the lock. The duplicate check then walks downQueue and compares Ids. A command that is being executed has already been dequeued, so it is not in the queue, but its row still reads IsExec=0, or IsExec=1 with ExecTime under 10 on a retry, because the result has not been recorded yet. The check therefore finds nothing, the loader blocks on the lock, the worker finishes and records success, and the loader then enqueues the stale copy.

With values: take row 42, whose statement subtracts 5 from a quantity of 100. The worker dequeues it and starts. The reload selects it with IsExec=0, finds no 42 in downQueue and waits. The worker brings the quantity to 95, records the success and releases the lock. The loader queues 42 again, and the next pass brings the quantity to 90. Nothing in the loop looks at the table before executing, so nothing catches this.

There is a smaller flaw in the same walk. The foreach over downQueue runs without the lock, while the worker or a handler may change the queue. The framework's queue enumerator throws InvalidOperationException when that happens, and the rest of the batch then waits for the next reload. There is also a narrow window in ReceiveData between the insert and the enqueue, in which a reload can pick up the new row and queue it, after which the handler queues it once more.

Simply shortening the lock in the worker would fix the waiting but would make the double run easier to hit, because the loader would no longer be held back at all. What is missing is a record of which commands are in the client's hands. I keep a set of Ids, activeIds, that covers an Id from the moment it is queued until its result has been recorded, so a running command is as visible to the duplicate check as a waiting one.

The set alone is still not enough, because the loader could select row 42 just before the worker finishes and check the set just after the Id has left it. That is the same stale read in a different order. So the select and the enqueue happen together under queueLock, and the worker removes the Id under that lock only after SetExecState has been called. Whenever the loader holds the lock, either the Id is still in the set and is skipped, or the result was recorded before the select ran and the query sees the current state.

In the example, the reload now takes queueLock straight away, because the worker holds it only while dequeuing. It selects row 42, EnqueueCommand finds 42 in activeIds and does nothing. The worker finishes at 95 and drops the Id. The next reload no longer gets a completed row back, assuming SetExecState writes the values that the query filters on, which its use here strongly suggests. The quantity stays at 95. A new command 43 arriving in the meantime is stored, queued and acknowledged without waiting for 42.

ReceiveData gets the same treatment: the count, the insert and the enqueue sit inside queueLock, which closes the window between storing and queuing. The lock now does cover a few short database calls in the handler and the loader, but these are a lookup, an insert and a select limited to ten rows, not an arbitrary command. Taking this lock before calling DBHelper is also nothing new, since the worker does that today for every item.

An alternative would be to reread the row in the worker just before executing and skip it if it is already done. That needs another query for every command and gives up the point of building the queue item directly from the message. Another would be to mark the row as running in the table, but that introduces a state that saved data does not know, and a row left in it after a crash would need its own recovery. An in-memory set disappears with the process, which is right, because a restarted client should pick unfinished rows up again.

Failures keep their present meaning. The catch block records the failed attempt and sends result 0, and the finally block then releases the Id, so the next reload can queue the row again while it is still eligible. Using finally matters because the send in the catch block can itself throw; the Id must not stay reserved in that case. Such an exception would still leave the loop as it does now, and I leave that alone because it is a separate question.

If recording the result fails without an exception reaching the loop, the row would still look pending and would run again after a later reload. That is also the case today, and memory alone cannot settle it across restarts. Execution remains single-threaded and in queue order, the worker still sleeps 10 ms when it finds nothing, and the message formats and the table are not involved.

Since the queue only ever holds JxcSSyncDown items, I make it a typed queue while its locking changes, which removes the cast in the worker and leaves the non-generic collections import without a purpose. EnqueueCommand expects its caller to hold queueLock; both callers need that lock over a wider span anyway, so I state the expectation in its summary rather than lock a second time inside.

A test should hold one command open inside the database call, trigger a reload and deliver a second message. It should see the second receipt go out before the first command is released, and then each command executed exactly once. A second case should make a command fail and check that a reload after the failure does queue it again, since an Id that never left activeIds would quietly end all retries until a restart.

@@ -2,13 +2,14 @@
  * Receives database commands over message topics scoped by registration code, stores them in
  * jxc_s_syncdown, and runs them on a background thread. Receipt and execution results are reported
  * back on the same kind of topics. Commands that arrive by message and rows reloaded from the
- * table every three minutes feed one shared queue, which the worker thread drains. Each item is
+ * table every three minutes feed one shared queue, which the worker thread drains. An Id stays
+ * reserved from queuing until its result is recorded, so a reload never queues it again in that
+ * time, and neither receipt nor reloads wait for a running command. Each item is
  * dispatched by MethodName to a DBHelper call whose arguments are rebuilt from the JSON in its
  * Params fields, as described by ParamsType. IsExec and ExecTime in the table hold retry state,
  * and receipts for this client's own uploads update jxc_s_syncupload.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -53,7 +54,17 @@
         /// <summary>
         /// 队列
         /// </summary>
-        private Queue downQueue;
+        private readonly Queue<JxcSSyncDown> downQueue;
+
+        /// <summary>
+        /// Ids of the commands that are waiting in downQueue or being executed right now.
+        /// </summary>
+        private readonly HashSet<long> activeIds;
+
+        /// <summary>
+        /// Guards downQueue and activeIds; it is never held while a command is executed.
+        /// </summary>
+        private readonly object queueLock = new object();
 
         /// <summary>
         /// 执行线程
@@ -78,9 +89,10 @@
             SendBackTopic = RegCode + "/" + SendBackTopic;
             ExecBackTopic = RegCode + "/" + ExecBackTopic;
 
-            // The queue must exist before the first load and before the topic handlers are
-            // registered, since both of them enqueue into it.
-            downQueue = new Queue();
+            // The queue and its Id set must exist before the first load and before the topic
+            // handlers are registered, since both of them enqueue.
+            downQueue = new Queue<JxcSSyncDown>();
+            activeIds = new HashSet<long>();
 
             LoadDownCommand();
 
@@ -181,16 +193,17 @@
                 // The Id check keeps a resent command from being stored or queued twice; a null
                 // scalar result counts as 0.
                 string sql = $" select count(Id) from jxc_s_syncdown where Id = {syncupload.Id} ";
-                var count = DBHelper.ExecuteScalar(sql);
-                int cunt = 0;
-                int.TryParse((count ?? "0").ToString(), out cunt);
-                if (cunt == 0)
-                {
-                    AddSyncDataToDB(syncupload);
-                    JxcSSyncDown item = GetSyncDownByUpload(syncupload);
-                    lock (downQueue.SyncRoot)
-                    {
-                        downQueue.Enqueue(item);
+                // Check, insert and enqueue share one lock, so a reload cannot pick up the new row
+                // before it is queued here.
+                lock (queueLock)
+                {
+                    var count = DBHelper.ExecuteScalar(sql);
+                    int cunt = 0;
+                    int.TryParse((count ?? "0").ToString(), out cunt);
+                    if (cunt == 0)
+                    {
+                        AddSyncDataToDB(syncupload);
+                        EnqueueCommand(GetSyncDownByUpload(syncupload));
                     }
                 }
 
@@ -323,37 +336,36 @@
                 // under 10, so a failing row is retried until its tenth failure; the current
                 // RegCode is added as a column so each item carries it.
                 string sql = "select *,'" + RegCode + "' as RegCode from jxc_s_syncdown where (IsExec=1 and ExecTime < 10) or IsExec=0 limit 0,10";
-                List<JxcSSyncDown> linedt = DBHelper.ReaderToList<JxcSSyncDown>(sql, CommandType.Text, (DbParameter[])null);
-                if (linedt == null || linedt.Count == 0)
-                {
-                    return;
-                }
-                // Rows whose Id is already in the queue are skipped, so repeated loads from the
-                // timer do not queue the same command twice.
-                bool isexist = false;
-                foreach (JxcSSyncDown item in linedt)
-                {
-                    isexist = false;
-                    foreach (JxcSSyncDown tt in downQueue)
-                    {
-                        if (tt.Id == item.Id)
-                        {
-                            isexist = true;
-                            break;
-                        }
-                    }
-                    lock (downQueue.SyncRoot)
-                    {
-                        if (!isexist)
-                        {
-                            downQueue.Enqueue(item);
-                        }
+                // The rows are read under the lock: the worker releases an Id only after recording
+                // its result, so a row read here is either still reserved, and skipped, or shows
+                // its current state.
+                lock (queueLock)
+                {
+                    List<JxcSSyncDown> linedt = DBHelper.ReaderToList<JxcSSyncDown>(sql, CommandType.Text, (DbParameter[])null);
+                    if (linedt == null || linedt.Count == 0)
+                    {
+                        return;
+                    }
+                    foreach (JxcSSyncDown item in linedt)
+                    {
+                        EnqueueCommand(item);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, "接收数据+LoadDownCommand()：", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// 命令入队，已在队列中或正在执行的不重复加入；调用方须持有 queueLock
+        /// </summary>
+        private void EnqueueCommand(JxcSSyncDown item)
+        {
+            if (activeIds.Add(item.Id))
+            {
+                downQueue.Enqueue(item);
             }
         }
 
@@ -368,32 +380,43 @@
             {
                 while (isContinueReceive)
                 {
-                    if (downQueue == null || downQueue.Count == 0)
+                    // The lock covers only the dequeue, so the handlers and reloads go on while
+                    // the command runs; its Id stays in activeIds meanwhile.
+                    JxcSSyncDown item = null;
+                    lock (queueLock)
+                    {
+                        if (downQueue.Count > 0)
+                        {
+                            item = downQueue.Dequeue();
+                        }
+                    }
+                    if (item == null)
                     {
                         // Polls every 10 ms while the queue is empty.
                         Thread.Sleep(10);
-                    }
-                    else
-                    {
-                        // The lock is held while the item runs, so enqueuing from the handlers and
-                        // from reloads waits until the current command finishes.
-                        lock (downQueue.SyncRoot)
+                        continue;
+                    }
+                    try
+                    {
+                        // On success the row is marked done and result 1 is sent; any
+                        // exception marks a failed attempt and sends result 0, leaving the
+                        // row eligible for reload while ExecTime stays under 10.
+                        ExecDownSql(item);
+                        SetExecState(item.Id, true);
+                        SendExecResult(1, item.Id);
+                    }
+                    catch
+                    {
+                        SetExecState(item.Id, false);
+                        SendExecResult(0, item.Id);
+                    }
+                    finally
+                    {
+                        // Released only after the result is recorded, so a reload cannot queue
+                        // the command from a row read before that.
+                        lock (queueLock)
                         {
-                            var item = downQueue.Dequeue() as JxcSSyncDown;
-                            try
-                            {
-                                // On success the row is marked done and result 1 is sent; any
-                                // exception marks a failed attempt and sends result 0, leaving the
-                                // row eligible for reload while ExecTime stays under 10.
-                                ExecDownSql(item);
-                                SetExecState(item.Id, true);
-                                SendExecResult(1, item.Id);
-                            }
-                            catch
-                            {
-                                SetExecState(item.Id, false);
-                                SendExecResult(0, item.Id);
-                            }
+                            activeIds.Remove(item.Id);
                         }
                     }
                 }
